When a page binds Visible on the dialog and the widget closes or opens by itself, the bound value is not updated by the component's close and open handling. The page still believes the dialog is showing, and setting Visible to true again does nothing because the component already holds true. Make a bound Visible follow the widget's close and open events, whether or not the page also handles Close or Open, with edit-form validation notified as for any other change. Dialogs whose Visible is not bound must behave as they do today.

The component holds its idea of visibility in _visible, which starts as true. In the lines I am looking at, only the Visible setter writes to it, and that setter is also the only place that raises VisibleChanged and notifies the edit context. So the value travels one way here: from the page to the widget.

The way back is missing. The close event arrives at _InvokeClose, which looks up the page's handler and calls it, and _InvokeOpen does the same for open. Neither touches _visible. Worse, the event is registered only when somebody assigns Close or Open, so a page that merely binds Visible probably never hears from the widget at all.

Take a page with a bound field that is true. The user dismisses the dialog and the widget raises close. Today _visible stays true, and VisibleChanged is not raised from this path. When the page later assigns true to show the dialog again, the setter compares true with true and skips its whole body, so UpdateBindableProperties is never reached and the dialog stays closed. The page would have to assign false first and then true.

With the new behaviour the same close event sets _visible to false and raises VisibleChanged with false, so the page's field becomes false. A later assignment of true differs from false, passes the comparison, and is forwarded under "visible". The open event is the mirror image: a bound value of false becomes true when the widget reports that it has opened.

I consider having Hide and Show write the value themselves, since they look like the obvious moments of change. I decide against it. They only ask the widget to act, and a handler for the event before closing can probably refuse, which would leave Visible false with the dialog still on screen. They would also miss a dismissal by the user. The close and open events report what has happened, so they are the right source, and a programmatic hide should be covered by the same event.

The important restriction is to follow the widget only when VisibleChanged has a delegate. Consider a page that passes a constant true without binding. If a close event set _visible to false there, the next render of the page would assign true again, the setter would see a difference, and the dialog would reopen by itself. Today that assignment is ignored. So for an unbound dialog SyncVisible does nothing, and Visible keeps the value that was last assigned.

That restriction has a consequence for someone who attaches VisibleChanged by hand but ignores the value it delivers while continuing to pass true. After a dismissal, their next render does ask for the dialog again. I accept this, because a page that listens for the change and still passes true is stating what it wants, and that is how a bound value normally works.

Since the events must arrive even when the page has no handler, something has to be registered in their place. OnInit is a suitable moment: parameters are assigned by then, so VisibleChanged can be tested reliably, which is not so inside the Close setter on the first pass, where the order of assignment decides. If the page has supplied a handler, its setter has already registered the event and OnInit leaves it alone. If it has not, the component registers its own invoker. An unbound dialog gets no extra registration, which avoids event traffic that nobody needs.

This affects the getters. If Close kept reading back through GetEvent, it would return the component's own relay to a page that never assigned anything. I therefore keep the page's handlers in _closeHandler and _openHandler, and the getters return those. The setters still hand a real handler to SetEvent exactly as before. When null is assigned to a bound dialog the relay takes its place, so clearing a handler does not break the binding.

The invokers then need to cope with having no page handler, because that is now a normal state and not a mistake. They call the handler only if there is one. I run the visibility update before the handler, so a Close handler that reads the bound field should already find false there. It also means a handler that deliberately sets the field back to true is not overwritten straight afterwards.

Double notifications are the next thing to rule out. When the page assigns false, the setter stores false, forwards it and raises VisibleChanged once. The widget then hides and reports close, and SyncVisible compares false with false and stops. The same holds for an open event on a dialog that already has true. If the page flips the value quickly while the widget is still animating, a late close event may set it to false for a moment until the following open event puts it back to true, so it settles on the widget's final state.

I deliberately do not call UpdateBindableProperties from the event path. The widget is the one reporting the new state, so sending it back would be an echo at best. One thing has to be checked in the base class: that it does not suppress a forwarded value merely because it equals the last one sent. It is also worth checking whether the base class already writes changed widget values back by some other route; if it does, the equality test makes whichever comes second harmless.

The code that raises VisibleChanged and notifies the edit context moves into one private method, used by the setter and by the event path. The order stays the same, with the callback first, unawaited, and the field notification after it. This way a required-field style rule on the bound member reacts to a dismissal just as it does to an assignment. DialogAnimationSettings, DialogButtons and DialogPositionData assign AnimationSettings, Buttons and Position on this component and read GetJSNamespace, none of which is involved. The remark on Drag that points to Close as its pattern has to point to Created instead, since Close now differs.

Tests should pin down four cases. A bound dialog at true that receives close raises VisibleChanged exactly once with false, and assigning true afterwards is forwarded. An assignment of false followed by the close event raises it once, not twice. An unbound dialog keeps true after close, and a repeated assignment of true forwards nothing. Finally, a bound dialog without a Close handler returns null from Close, and one with a handler still has that handler called with the event argument.

@@ -4,7 +4,9 @@
  * option property keeps a backing value and forwards it, under its JSON name, through the base
  * class's UpdateBindableProperties, but only when the value actually changes. Each event property
  * registers a handler by the widget's event name through SetEvent, paired with an _Invoke method
- * that looks the handler up again by that name and calls it. Show, Hide, RefreshPosition and
+ * that looks the handler up again by that name and calls it. Close and Open keep their handler in
+ * a field instead, because the same two widget events also keep a bound Visible in step with the
+ * state the widget reports. Show, Hide, RefreshPosition and
  * GetButtons reach the widget through EJSIntrop by ID, and OnInit supplies that ID when none is
  * given.
  */
@@ -409,20 +411,7 @@
                 {
                     _visible = value;
                     UpdateBindableProperties("visible", value);
-                    // Raising VisibleChanged lets a parent using @bind-Visible update its own
-                    // field; the returned task is not awaited, so the setter goes straight on to
-                    // field notification.
-                    VisibleChanged.InvokeAsync(value);
-                    {
-                        // Field validation is notified only when the dialog sits inside an edit
-                        // context and Visible is bound.
-                        if (this.EditContext != null && VisibleExpression != null)
-                        {
-                            // FieldIdentifier.Create reads the model and member from the lambda,
-                            // so validation for that bound field reruns after each change.
-                            this.EditContext.NotifyFieldChanged(FieldIdentifier.Create(VisibleExpression));
-                        }
-                    }
+                    NotifyVisibleChanged(value);
                 }
             }
         }
@@ -432,6 +421,50 @@
         /// </summary>
         protected bool _visible = true;
         [Parameter]public EventCallback<bool> VisibleChanged { get; set; }
+
+        /// <summary>
+        /// Shared by the Visible setter and the widget's open and close events, so a change is
+        /// announced the same way whichever side it comes from.
+        /// </summary>
+        private void NotifyVisibleChanged(bool value)
+        {
+            // Raising VisibleChanged lets a parent using @bind-Visible update its own field; the
+            // returned task is not awaited, so field notification follows straight away.
+            VisibleChanged.InvokeAsync(value);
+            // Field validation is notified only when the dialog sits inside an edit context and
+            // Visible is bound.
+            if (this.EditContext != null && VisibleExpression != null)
+            {
+                // FieldIdentifier.Create reads the model and member from the lambda, so validation
+                // for that bound field reruns after each change.
+                this.EditContext.NotifyFieldChanged(FieldIdentifier.Create(VisibleExpression));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state the widget reports. Without a VisibleChanged listener the value is
+        /// left alone: the parent would pass its old value again on the next render, and the
+        /// setter would then undo what the user did.
+        /// </summary>
+        private void SyncVisible(bool value)
+        {
+            if (_visible != value && VisibleChanged.HasDelegate)
+            {
+                // Nothing goes through UpdateBindableProperties, as the widget is already in this
+                // state.
+                _visible = value;
+                NotifyVisibleChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what SetEvent receives for open and close: the user's handler if there is one,
+        /// otherwise the component's own invoker when Visible is bound and still needs the event.
+        /// </summary>
+        private Action<object> HandlerOrRelay(Action<object> handler, Action<object> relay)
+        {
+            return handler == null && VisibleChanged.HasDelegate ? relay : handler;
+        }
 
         [Parameter][DefaultValue("100%")][JsonProperty("width")]
         public string Width 
@@ -526,29 +559,34 @@
 
 
         /// <summary>
-        /// The key given to SetEvent and the key read back in the getter and invoker are the same
-        /// literal; changing one without the others breaks the lookup.
+        /// Returns only what the user assigned; the relay that may be registered for a bound
+        /// Visible never shows up here.
         /// </summary>
         [Parameter][JsonIgnore]
         public Action<object> Close
         {
             get
             {
-                return GetEvent("close") as Action<object>;
-            }
-            set
-            {
-                SetEvent("close", value, _InvokeClose, null);
-            }
-        }
-        /// <summary>
-        /// Looks the handler up at call time instead of capturing it, so assigning a new Close
-        /// handler later takes effect on the next event; with none registered the call on null
-        /// throws.
+                return _closeHandler;
+            }
+            set
+            {
+                _closeHandler = value;
+                SetEvent("close", HandlerOrRelay(value, _InvokeClose), _InvokeClose, null);
+            }
+        }
+        private Action<object> _closeHandler = null;
+        /// <summary>
+        /// Updates a bound Visible before calling the handler, so the handler already sees the new
+        /// state. The handler is read at call time and may be absent when only Visible is bound.
         /// </summary>
         protected void _InvokeClose(object arg)
         {
-            (GetEvent("close") as Action<object>)(arg);
+            SyncVisible(false);
+            if (_closeHandler != null)
+            {
+                _closeHandler(arg);
+            }
         }
 
 
@@ -575,7 +613,7 @@
 
 
         /// <summary>
-        /// Drag, DragStart and DragStop each repeat the Close pattern under the keys "drag",
+        /// Drag, DragStart and DragStop each repeat the Created pattern under the keys "drag",
         /// "dragStart" and "dragStop".
         /// </summary>
         [Parameter][JsonIgnore]
@@ -640,16 +678,25 @@
         {
             get
             {
-                return GetEvent("open") as Action<object>;
-            }
-            set
-            {
-                SetEvent("open", value, _InvokeOpen, null);
-            }
-        }
+                return _openHandler;
+            }
+            set
+            {
+                _openHandler = value;
+                SetEvent("open", HandlerOrRelay(value, _InvokeOpen), _InvokeOpen, null);
+            }
+        }
+        private Action<object> _openHandler = null;
+        /// <summary>
+        /// Counterpart of _InvokeClose: a bound Visible becomes true before the handler runs.
+        /// </summary>
         protected void _InvokeOpen(object arg)
         {
-            (GetEvent("open") as Action<object>)(arg);
+            SyncVisible(true);
+            if (_openHandler != null)
+            {
+                _openHandler(arg);
+            }
         }
 
 
@@ -788,6 +835,21 @@
                 string ID = NameSpace.Split('.')[1]+myUUID;
                 this.ID = ID;
             }
+
+            // A bound Visible needs the open and close events even when the user handles neither.
+            // Parameters are already assigned here, so a handler that was given has registered its
+            // event through its own setter.
+            if (VisibleChanged.HasDelegate)
+            {
+                if (_closeHandler == null)
+                {
+                    SetEvent("close", HandlerOrRelay(null, _InvokeClose), _InvokeClose, null);
+                }
+                if (_openHandler == null)
+                {
+                    SetEvent("open", HandlerOrRelay(null, _InvokeOpen), _InvokeOpen, null);
+                }
+            }
         }
 
         /// <summary>
